An object store is normally known by one http or https URL, but the aggr-object-store-config-create request only accepts it in parts: server, port, SSL switch and s3 name. Each caller must split the URL alone, and a forgotten port or SSL switch is silently left out of the request. Let the request be filled from a single URL, with the port and SSL switch always following from it, and let the same URL be read back from a filled request. URLs that the request cannot represent should be refused without altering it. Setting the parts individually must keep working, and the XML must keep its elements.

The request describes where an object store lives through four separate elements: server, port, ssl-enabled and s3-name. The header states the rules: strings are omitted when null, and port and ssl-enabled appear only when assigned. That is a faithful mapping of the wire format, but it leaves the caller to do a translation that belongs with the request, because the place is usually written down as one URL.

The cause of the awkwardness is that the four values depend on each other while the class treats them as unrelated. The scheme of a URL decides the SSL switch and also supplies the port when none is written. Nothing here expresses that link. A caller who sets Server and forgets the other two gets a request without port and ssl-enabled, and the choice falls to whatever the filer assumes. The comment on Server even notes that a null value there is simply not written, so an omission passes quietly at this level.

Take an https URL with host store1, port 8443 and path /backups. Today the caller has to assign Server = "store1", Port = 8443, SslEnabled = true and S3Name = "backups" by hand. With the new method, SetLocation does all four from one Uri, and the existing setters raise their flags as before, so the same four elements are written with the same text.

The second example is the one that is easy to get wrong: a plain http URL with host store1 and nothing after it. Splitting the text by hand finds no port, so Port probably stays null and the element is dropped. SetLocation reads Uri.Port, which gives 80 for http and 443 for https when the URL is silent, so the request carries port 80 and ssl-enabled false. I want the port sent explicitly even when it is the default of the scheme, because the filer's own default need not follow the SSL switch.

I make this a pair of methods and not a Uri property. XmlSerializer looks at public properties and fields, and Uri is not a type it can serialize, so a property would need XmlIgnore and would still be another public property for any code that walks over the request. Methods are invisible to the serializer, so the mapped elements and their order stay as they are. A set method also makes it plainer that several values change at once.

I also decide against validating the combination inside the individual setters. Port and SslEnabled can legitimately be assigned in any order, and a cross-check in a setter would reject states that are only halfway filled. It would also change what existing callers get. Assigning the parts one by one therefore stays exactly as permissive as it is, and the link between them exists only where someone starts from a URL.

The standard Uri class does the parsing. Its Scheme is already lower case, so a plain comparison with UriSchemeHttps and UriSchemeHttp is enough, whatever case the caller types. For the server I use DnsSafeHost instead of Host, because Host keeps the square brackets around an IPv6 literal, and those are URL syntax rather than part of the address. Whether the filer accepts an IPv6 literal as a server at all still has to be checked; this only passes on the cleaner form.

The path needs a rule. I read it as a path-style location, where a single segment is the s3 name. Surrounding slashes are ignored, escapes are decoded, and a remaining slash means there is more than one segment, which the request has no element for. Decoding before looking for the slash matters, since an escaped slash would otherwise slip through as part of the name. An empty path leaves S3Name alone, so a caller can set the name separately and then supply only the endpoint, in either order.

Some URLs carry more than the request can hold. User information, a query or a fragment would simply vanish if I ignored them, and the caller would believe they had been sent. A relative URL or another scheme has no sensible reading either. All of these raise ArgumentException, and a null argument raises ArgumentNullException. Every check happens before the first assignment, so a refused URL leaves an already filled request as it was.

The reverse direction, GetLocation, answers the question of where a filled request points, which is handy for a confirmation text or a comparison. It returns null when the parts do not add up to a URL. I require port and ssl_enabled to be assigned, because guessing either would show a location that the request does not actually state. For the same reason it reads the values as they are and assigns nothing.

Port is a long with no declared bound, so GetLocation cannot simply cast it. A value such as 4294967739 would wrap to 443 in an unchecked conversion to int and yield a plausible but wrong URL. I compare with 65535 first and return null for anything above it or below zero. That check stays inside GetLocation: the property itself keeps accepting any long, and its comment still says that no bound is declared there.

Server is free text too. Someone may have put a host together with a path into it, and gluing that into a URL would give a different location. Uri.CheckHostName returns Unknown for such text, and also for null and empty strings, so one test covers all of them. The s3 name is escaped before it goes into the path, and when it is null or empty the URL ends at the host and port. After a successful SetLocation with an ordinary name, GetLocation gives back an equal location.

I keep to the qualified global::System form that the nullable values already use. It avoids bringing the whole System namespace in next to the many DataONTAP.C.Types namespaces, where a shared type name could become ambiguous. The header and the comments on the port, s3 name, server and SSL values should mention the new route, since someone reading a single value needs to know that SetLocation may overwrite it.

Tests should pin both examples down to the four resulting values and the serialized elements. Beyond that I want a case for an empty path keeping an existing S3Name, one for two path segments being refused with all values untouched, and one each for a query and a foreign scheme. For GetLocation, the useful cases are the round trip, a null SslEnabled, a port of 65536 and a server text containing a slash. The last three should all give null.

@@ -4,6 +4,10 @@
  * access key, secret password, ipspace, port and SSL switch. All strings travel as element text
  * and are omitted when null. Port and ssl-enabled use nullable values with Specified flags, so
  * they appear only when assigned.
+ *
+ * SetLocation fills server, port, ssl-enabled and s3-name from one http or https URL, and
+ * GetLocation builds that URL again. Both are methods, so the serializer does not see them and
+ * the request keeps the same elements.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +28,10 @@
 {
     #region ObjectStoreConfigCreate
 
+    /// <summary>
+    /// Request that creates an object store configuration. The place of the store can be given
+    /// part by part through the properties, or as one URL through SetLocation.
+    /// </summary>
     [XmlRoot("aggr-object-store-config-create")]
     public class AggrObjectStoreConfigCreate : NaApi<AggrObjectStoreConfigCreateResult>
     {
@@ -70,8 +78,11 @@
                 object_store_name = value;
             }
         }
+        // Highest port a URL can carry; only GetLocation checks against it.
+        private const long MaxUrlPort = 65535;
         /// <summary>
         /// Stored as long with no Range attribute, so no bound is declared for it here.
+        /// SetLocation always assigns it, using the default of the scheme if the URL names no port.
         /// </summary>
         private global::System.Nullable<long> port;
         [XmlIgnore()]
@@ -108,6 +119,9 @@
                 provider_type = value;
             }
         }
+        /// <summary>
+        /// Required string. SetLocation replaces it only when the URL has a path.
+        /// </summary>
         private string s3_name;
         [Required]
         [XmlElement("s3-name")]
@@ -139,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Marked Required, yet a null value is simply not written.
+        /// Marked Required, yet a null value is simply not written. SetLocation stores the bare
+        /// host here, without scheme, port or the brackets of an IPv6 literal.
         /// </summary>
         private string server;
         [Required]
@@ -155,6 +170,9 @@
                 server = value;
             }
         }
+        /// <summary>
+        /// Optional; null omits ssl-enabled. SetLocation assigns true for https, false for http.
+        /// </summary>
         private global::System.Nullable<bool> ssl_enabled;
         [XmlIgnore()]
         public bool SslEnabledSpecified;
@@ -171,6 +189,90 @@
                 // False and true both set the flag, so only null leaves ssl-enabled out.
                 SslEnabledSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// Fills server, port and ssl-enabled from one http or https URL. A single path segment
+        /// becomes s3-name; without a path, s3-name keeps its value.
+        /// </summary>
+        /// <param name="location">Absolute URL of the object store.</param>
+        /// <exception cref="global::System.ArgumentNullException">The location is null.</exception>
+        /// <exception cref="global::System.ArgumentException">
+        /// The location holds something this request cannot express. No property is changed.
+        /// </exception>
+        public void SetLocation(global::System.Uri location)
+        {
+            if (location == null)
+            {
+                throw new global::System.ArgumentNullException("location");
+            }
+            if (!location.IsAbsoluteUri)
+            {
+                throw new global::System.ArgumentException(
+                    "The object store location must be an absolute URL.", "location");
+            }
+            bool useSsl = location.Scheme == global::System.Uri.UriSchemeHttps;
+            if (!useSsl && location.Scheme != global::System.Uri.UriSchemeHttp)
+            {
+                throw new global::System.ArgumentException(
+                    "The object store location must use http or https.", "location");
+            }
+            if (location.UserInfo.Length > 0 || location.Query.Length > 0 || location.Fragment.Length > 0)
+            {
+                throw new global::System.ArgumentException(
+                    "The object store location must not have user information, a query or a fragment.", "location");
+            }
+            // Unescape first, so that an escaped slash counts as a separator too.
+            string storeName = global::System.Uri.UnescapeDataString(location.AbsolutePath.Trim('/'));
+            if (storeName.IndexOf('/') >= 0)
+            {
+                throw new global::System.ArgumentException(
+                    "The object store location must have at most one path segment.", "location");
+            }
+
+            // All checks are done, so a refused location never leaves the request half changed.
+            Server = location.DnsSafeHost;
+            Port = location.Port;
+            SslEnabled = useSsl;
+            if (storeName.Length > 0)
+            {
+                S3Name = storeName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL that server, port, ssl-enabled and s3-name describe together.
+        /// </summary>
+        /// <returns>
+        /// The URL, or null if port or ssl-enabled is not assigned, the port is out of range for
+        /// a URL, or server is not a plain host name or address.
+        /// </returns>
+        public global::System.Uri GetLocation()
+        {
+            if (port == null || ssl_enabled == null)
+            {
+                return null;
+            }
+            if (port.Value < 0 || port.Value > MaxUrlPort)
+            {
+                return null;
+            }
+            // Unknown also covers a null or empty server.
+            if (global::System.Uri.CheckHostName(server) == global::System.UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            string scheme = ssl_enabled.Value
+                ? global::System.Uri.UriSchemeHttps
+                : global::System.Uri.UriSchemeHttp;
+            global::System.UriBuilder builder =
+                new global::System.UriBuilder(scheme, server, (int)port.Value);
+            if (!string.IsNullOrEmpty(s3_name))
+            {
+                builder.Path = "/" + global::System.Uri.EscapeDataString(s3_name);
+            }
+            return builder.Uri;
         }
     }
 
